The Sun Nuclear 1027 parser repeats itself in ways that make it hard to read and easy to break. It fetches the report and header sections again at every use. It writes the invariant-culture number parse and the `RadonLevel` construction out twice, once for cells and once for the average. It reads each cell's flag text twice, and the unit rule sits inline in the middle of the parse. Please tidy this so each rule is stated in one place. Tag, unit, offsets, fault flags, readings and average must come out exactly as they do today.

Today `Parse` runs the generated lexer and parser and calls `monitorFile()` once. After that it goes back to the parse tree again and again. `result.header()` is called twice to build the tag. `result.report()` is called four times: for the unit, the interval, the cells and the totals. Each call returns the same rule context, so nothing goes wrong. Still, the reader has to check that these are all the same section, and any later change to how the report is reached would have to be made in four places.

The more important repetition is the conversion of a number into a level. The cell loop builds `new RadonLevel(double.Parse(cell.Measure.Text, CultureInfo.InvariantCulture), unit)`. The totals block builds the same thing from `totals.avg.Text`. Both spell out the invariant culture by hand. If someone later adds a third value, such as a minimum or maximum, they would copy it a third time. If they forget the culture argument, the parse breaks on machines that use a comma as the decimal separator. I want one private static helper, `ParseLevel(string text, RadonUnit unit)`, that holds the invariant-culture parse. Both call sites will go through it.

The unit rule is the next candidate. It is a small ternary wrapped across three lines, with a comment above it and a stray whitespace-only line below. It is a rule about this device's report format: only the exact text "pCi/l" means picocuries per litre, and anything else, including "PCI/L", means Bq/m3. A small `ParseUnit` helper keeps that rule and its comment together and shrinks the line where `unit` is assigned. I keep `"pCi/l".Equals(unitText)` exactly as it is, so the comparison stays ordinal and case-sensitive. Swapping in a case-insensitive comparison would change which unit some files get, and that is not part of a tidy-up.

In the cell loop, the flag text is read twice: `cell.F?.GetText()?.Contains("T") ?? false` and then the same chain with "P". I read it once into a local `flags`, defaulting to `string.Empty` when `F` is absent or its text is null. Then each fault is a plain `Contains` on that local. This matches the old behaviour in every case. Absent `F` gave false through the `?? false`, and an empty string contains neither letter, so it still gives false. A present flag field "T" gives temperatureFault true and intervalFault false. "TP" gives both true. I reword the comment above to say that an absent field counts as empty, so it describes the new code accurately. The third flag argument stays the literal `false`.

I considered a helper that takes the cell context and a flag letter. That would mean naming the generated context type in this file's signatures, and I would rather not tie the hand-written parser to a generated class name when one local variable removes the duplication. I also considered pulling the tag building into a helper. The tag is two lines joined with a space, and once `header` is a local it reads clearly where it is, so I only replace the repeated `result.header()` calls.

For the sections, I add two locals, `header` and `report`, right after `monitorFile()`. Every later use goes through them: the tag lines, `report.measureUnit()`, `report.timeInterval()`, `report.reportcell()` and `report.reporttotals()`. The order of work stays the same. The builder still gets `DeviceType`, then null `Version`, `Serial` and `TestId`, then the tag, the readings and the average. Getting the contexts earlier makes no difference, because the tree is already fully built by then.

The offset logic does not change. `offset` starts at 1 and grows by `intervalHours` after each cell. The comment about 1, 3, 5 for a two-hour interval stays true. `intervalHours` still comes from `int.Parse` on the interval's NUMBER text, now reached through `report`.

Take a report with the unit text "pCi/l", interval "2", and two cells. The first cell has measure "12.5" and flag "T". The second has measure "3" and no flag field. Today this gives readings at offsets 1 and 3. The first is 12.5 pCi/L with temperatureFault true and intervalFault false. The second is 3 pCi/L with both faults false. After the change the same inputs give the same two readings. If the unit text is "Bq/m3", or "PCI/l" with different case, `ParseUnit` returns BqM3 just as the ternary did. An average text of "7.25" gives a `RadonLevel` of 7.25 in the chosen unit either way. If `avg` is missing, `Avg` is still set to null inside the `totals != null` block.

Exceptions stay the same. A malformed number still throws from `double.Parse` or `int.Parse`, now from inside the helper for levels, with the same exception type. Both helpers are private static, so the public surface is untouched. The constructor taking `ICommonAppSettings` is unchanged, so `ParserFactory` keeps building the parser with its settings exactly as before. A test should pin down several things. The unit must be case-sensitive: "pCi/l" against "PCI/L". The flag letters "T", "P", "TP" and absent must map to the right faults. Offsets must be 1, 1+n, 1+2n for an interval n. Decimal measures must parse with a dot even when the current culture is set to one that uses a comma.

@@ -41,56 +41,69 @@
             
             var result = parser.monitorFile();
 
+            var header = result.header();
+
+            var report = result.report();
+
             builder.Version = null;
 
             builder.Serial = null;
 
             builder.TestId = null;
 
-            builder.Tag = result.header().tagline1().GetText().Trim() + " " +
-                          result.header().tagline2().GetText().Trim();
+            builder.Tag = header.tagline1().GetText().Trim() + " " +
+                          header.tagline2().GetText().Trim();
 
-            var originalUnit = result.report().measureUnit().UNIT().GetText();
+            RadonUnit unit = ParseUnit(report.measureUnit().UNIT().GetText());
 
-            // Only the exact text "pCi/l" selects pCi/L; any other unit text, including a
-            // different case, is treated as Bq/m3.
-            RadonUnit unit =
-                ("pCi/l".Equals(originalUnit) ?
-                    RadonUnit.PicoCuriesPerLiter : RadonUnit.BqM3);
-                 
-
-            var intervalHours = int.Parse(result.report().timeInterval().NUMBER().GetText());
+            var intervalHours = int.Parse(report.timeInterval().NUMBER().GetText());
 
             // Offsets start at 1 and grow by the interval for each cell, so with a 2-hour interval
             // the cells get 1, 3, 5 and so on.
             int offset = 1;
 
-            foreach (var cell in result.report().reportcell())
+            foreach (var cell in report.reportcell())
             {
                 Debug.WriteLine("Cell: " + cell.GetText());
 
-                // The flag field may be absent. A "T" in it sets temperatureFault, a "P" sets
-                // intervalFault, and the third flag is always false.
-                bool temperatureFault = cell.F?.GetText()?.Contains("T") ?? false;
+                // The flag field may be absent, in which case it counts as empty. A "T" in it sets
+                // temperatureFault, a "P" sets intervalFault, and the third flag is always false.
+                var flags = cell.F?.GetText() ?? string.Empty;
 
-                bool intervalFault = cell.F?.GetText()?.Contains("P") ?? false;
+                bool temperatureFault = flags.Contains("T");
+
+                bool intervalFault = flags.Contains("P");
 
                 builder.AddReading(offset, temperatureFault, intervalFault, false,
-                    new RadonLevel(double.Parse(cell.Measure.Text, CultureInfo.InvariantCulture), unit));
+                    ParseLevel(cell.Measure.Text, unit));
 
                 offset += intervalHours;
             }
 
-            var totals = result.report().reporttotals();
+            var totals = report.reporttotals();
 
             // Only an average is read from the totals; this parser does not set Min or Max.
             if (totals != null)
             {
                 builder.Avg = (totals.avg != null ?
-                    new RadonLevel(double.Parse(totals.avg.Text, CultureInfo.InvariantCulture), unit) : null);
+                    ParseLevel(totals.avg.Text, unit) : null);
             }
            
             return builder.ToReadings();
         }
+
+        // Only the exact text "pCi/l" selects pCi/L; any other unit text, including a
+        // different case, is treated as Bq/m3.
+        private static RadonUnit ParseUnit(string unitText)
+        {
+            return "pCi/l".Equals(unitText) ?
+                RadonUnit.PicoCuriesPerLiter : RadonUnit.BqM3;
+        }
+
+        // Report values always use a dot as decimal separator, whatever the current culture.
+        private static RadonLevel ParseLevel(string text, RadonUnit unit)
+        {
+            return new RadonLevel(double.Parse(text, CultureInfo.InvariantCulture), unit);
+        }
     }
 }
